Exporting a code reference always pulls its referenced element into the export as well. That is wrong for someone who wants to hand over only the code items and their references because the target already holds the elements. Let whoever prepares an export choose that code references do not bring their elements along. The code item and the reference must still be exported, with the same element id written. Afterwards the caller should be able to get the distinct element ids written under that choice, to check them against the target. Unless the choice is made, exports stay exactly as they are.

MarkDependencies does two separate jobs today. It ties the reference to its code item, by marking that code and adding the reference to the "FromCodeReferences" child list, and then it marks the element the reference points at. The first job is structural, because without it the reference would not be written under its code. The second is a policy: it makes the export self-contained, at the price of carrying every referenced element, plus whatever those elements probably mark in turn. The only condition on that second job is that the reference has an element at all, so a caller has no say in it.

The need follows from what is actually written. The reference's own data is a single Element attribute holding an id, and that id comes from the element exporter on the context, not from the act of marking. An export meant for a target that already contains the elements therefore only needs the id. Marking the element adds nothing there except volume, and possibly a second copy of data the sender did not mean to touch.

I put the choice on this exporter as a boolean property, MarkReferencedElements, which starts out true. ExportContext already exposes the exporter through a public FromCodeReferenceExportInstance getter, so a caller holding the context can reach the property without any change to that class. The alternative would be a flag on the context itself, but the decision concerns only this kind of reference, and it reads best next to the marking it controls. I use a backing field with an initialiser, so the default is true and the class keeps its implicit constructor.

With the property off, MarkDependencies returns after the child list entry is added and before the element identifier is built. Placing the check there matters: any earlier and the reference would lose its parent code. It only withdraws this reference's own request for the element. If something else in the same export marks that element, it is still exported, and I want the comments to say so, since "never exported" would be a false promise.

Turning the marking off gives up the assurance that the written id has a target in the same export. The caller should be able to see which ids that affects, so I collect them while writing the attribute. Doing it at that point reuses the very string that goes into the file and needs no extra id lookup during marking. A HashSet of strings keeps one entry per element however many references share it, and UnmarkedElementIds exposes it as an IEnumerable. Some of those ids may belong to elements marked by another route, so the collection lists ids to check and does not claim they are missing.

Take two references to one element whose XMI id is "E1". Today both write Element="E1" and both mark the element. With the default setting they do the same, and the collection stays empty. With the property off, both still write Element="E1", neither marks the element, and the collection holds the single entry "E1".

A reference with no element needs a little care. Marking already skips it, and the write method passes the null on to the element exporter as it stands; I leave that call alone and only keep such a reference out of the collection, because there is no element to look for. The property is read both while marking and while writing, so it has to be set before marking starts and left as it is until writing is done. The header comment also states flatly that the element is marked, which has to become a statement about the default.

Tests should pin the default first: code and element both marked, same attribute, empty collection. With the property off, they should show the code marked, the reference in its child list, the element not marked by it, and the shared id listed once. A reference without an element should add nothing. It still has to be checked that GetExporterInstance hands out the same exporter object as the context property, and that the import side resolves an id whose element is already in the target.

@@ -2,11 +2,14 @@
  * Exports a code-to-element reference as an XMI entry whose only written data is an Element
  * attribute. That attribute holds the XMI id that the element exporter assigns to the referenced
  * element. Marking decides what gets exported: MarkDependencies marks the owning code item for
- * export and records this reference under the code's "FromCodeReferences" child list. It also
- * marks the referenced element, so the written id has an exported target. The identity strings
+ * export and records this reference under the code's "FromCodeReferences" child list. By default
+ * it also marks the referenced element, so the written id has an exported target. With
+ * MarkReferencedElements off, the reference does not mark its element, and the element ids written
+ * that way are collected in UnmarkedElementIds. The identity strings
  * come from the entity's own Uuid, Ouid and Cuid values, and the revision id comes from its latest
  * revision.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -16,6 +19,28 @@
 {
     public class FromCodeReferenceExport : EntityExportBase<FromCodeReference, ExportContext>
     {
+        private readonly HashSet<string> _unmarkedElementIds = new HashSet<string>();
+        private bool _markReferencedElements = true;
+
+        /// <summary>
+        /// Whether a marked reference also marks the element it points at. True by default. Set it
+        /// before marking starts and keep it until the export is written.
+        /// </summary>
+        public bool MarkReferencedElements
+        {
+            get { return _markReferencedElements; }
+            set { _markReferencedElements = value; }
+        }
+
+        /// <summary>
+        /// The distinct element ids written while MarkReferencedElements was off. An element listed
+        /// here can still be part of the export when something else marks it.
+        /// </summary>
+        public IEnumerable<string> UnmarkedElementIds
+        {
+            get { return _unmarkedElementIds; }
+        }
+
         public override void WriteXmiValueAttributes(FromCodeReference entity, XmlWriter writer, ExportContext context)
         {
         }
@@ -23,7 +48,14 @@
         {
             // The value is produced by the element exporter held on the context, so it matches the
             // id that exporter writes for the element itself.
-            writer.WriteAttributeString("Element", context.IElementExportInstance.GetXmiId(entity.Element, context));
+            string elementId = context.IElementExportInstance.GetXmiId(entity.Element, context);
+            writer.WriteAttributeString("Element", elementId);
+            if (!MarkReferencedElements && entity.Element != null)
+            {
+                // This reference did not mark its element, so the id may have no target in this
+                // export. It is kept for the caller to check.
+                _unmarkedElementIds.Add(elementId);
+            }
         }
         public override void WriteFileStreamReferences(FromCodeReference entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
@@ -44,6 +76,12 @@
             // This list name must match the "FromCodeReferences" name that ICodeExport reads in
             // WriteXmiObjectElements, or the reference is marked but never written under its code.
             AddMarkedChildEntity(parentCodeIdentifier, "FromCodeReferences", entityIdentifier, context);
+            if (!MarkReferencedElements)
+            {
+                // The code and the reference are exported all the same; only the element is left
+                // for others to mark.
+                return;
+            }
             // Null when the reference has no element; no element is marked then.
             EntityIdentifier associatedElementIdentifier = GetAssociatedElementIdentifier(entity, context);
             if (associatedElementIdentifier != null)
